The craft-all button in the alchemist camp shows a price of 20 jewels, but pressing it only plays the click sound. Anyone with a pile of materials has to craft potions one press at a time.

Make the button work. For the displayed 20 jewels, charged once, it should craft the selected potion until materials or inventory space run out, stopping at 100 potions per press so the game never stalls. If space, materials or jewels are lacking at the start, show the same messages as single crafting and spend nothing. Afterwards, tell the player how many were made. Single crafting must behave as before.

OnClick_ProductAll consists of one call, SoundManager.PlayButtonClick(). The constant AlchemyAllNeedJewel is 20, and its comment says that Show puts that amount in the first button's label. So the window advertises a priced action and then does nothing when the player asks for it. The click sound makes this worse, because it suggests that the press was accepted.

The working model sits right beside it. OnClick_Product checks inventory space, then every material slot, then jewels, and only spends once all three pass. Craft-all needs the same gate, because a player who lacks something should get the same explanation from either button. What differs is the price and the number of potions that follow.

The first thing to settle is what "all" covers. It could mean every potion in the list, or as many as possible of the selected one. I take the second. The material slots hold the materials of the selected product, and OnClick_Product works entirely on selectedAlchemyProductItem. Running through the whole list would let early entries eat materials that the player meant for a later one, and the pane would say nothing about it.

The second is the price. AlchemyAllNeedJewel is a fixed number that does not depend on the product, and it is what the player reads on the button. I charge exactly that, once per press, rather than multiplying the product's own jewel cost by the number of potions. A multiplied cost would contradict the label. The consequence is that a batch of one also costs 20, which may be more or less than the single price. That follows from the figure on display, and the single button stays available for that case.

I considered simply calling OnClick_Product in a loop. It would play the sound and show a toast for each potion, charge the per-potion cost each time, and finish every batch that runs out of materials, space or jewels with a refusal message, since running out is precisely how such a batch ends. The checks that speak to the player have to be separated from the question of whether another potion is possible.

So I split the shared steps into small private methods. FindLackingMaterial returns the first slot that is short, or null, and shows nothing. CheckInventoryAndMaterials uses it and shows the toast or the message box. ConsumeMaterials takes one potion's worth from each slot. OnClick_Product calls the last two where its own blocks stand today, so its order of checks, its messages and its order of spending are the same as before.

The jewel check is the one step I leave written out in both handlers. The amounts come from different places, a product method in one and an int constant in the other, and folding them into one parameter means committing to a numeric type for the product's cost. Two short blocks are cheaper than that commitment. The message box receives the amount as an argument, and the constant is an int; the product cost is probably an int as well, but it is worth checking that the box reads both the same way.

The batch itself is a do-while. By the time it starts, the gate has already proved that one potion is possible, so the first pass needs no second test and the 20 jewels can never buy nothing. After each potion it asks three things: whether the count is still under the limit, whether the inventory has room, and whether no material is lacking. Space is tested after each real AddItem, so I do not need to guess how potions stack.

Between passes I call ShowProductInfo. The present code already does so after a craft, and its comment explains that this re-initialises the material slots so their owned and needed counts reflect what was consumed. Repeating it inside the loop means the next check works from refreshed slots even if a slot keeps its own copy of the owned amount. It also leaves the detail pane correct when the loop ends. The list counts need only one UpdateProductInfo call at the end.

The limit of 100 exists because everything happens inside one button press. A very large stock of materials would mean a long run of storage updates in a single frame, and a product whose material need were set to zero might never run out at all. A coroutine crafting one potion per frame would avoid the limit, but the player could then change the selection or close the window halfway through a paid batch. A plain ceiling is simpler and easy to reason about, and the rest can be crafted with another press.

Take slots that need 3 and 2, with 10 and 5 owned, 50 jewels and enough room. Today the button plays its sound and the player still has 10, 5 and 50. With the new code the jewels drop to 30, the first potion leaves 7 and 3, the second leaves 4 and 1, and the second slot is then short. The batch ends with two potions and the toast carries the number 2. With 600 and 400 owned, the materials would cover 200 potions, so the press stops at 100 and leaves 300 and 200.

Now take the same needs with 3 and 1 owned. Today nothing is said. With the new code the second slot is found lacking and the not-enough-item box opens with that slot's item and needed amount, exactly as single crafting does, and no jewels are taken. With enough materials but only 19 jewels, the not-enough-asset box opens with 20 as the amount, and the materials stay untouched.

One more case is a press with no product selected. The list is filled a moment after the tab opens, so a quick press can arrive before any selection exists. The new handler returns quietly then, since there is nothing to craft and no slot worth checking. I leave the single handler alone on this point, because the aim there is unchanged behaviour. The result message reuses the existing localized sentence and appends the count in brackets, so no new translation key is needed.

Tests should pin the two-potion example with its single charge of 20, the stop at 100, a batch that ends because the last free space is used, and each of the three refusals leaving materials and jewels as they were. They should also confirm that single crafting still charges the product's own cost and adds one potion. The window is opened through MessageBoxManager, which calls Show, and that entry point is untouched. The button in the prefab is probably wired to OnClick_ProductAll already, given that the handler exists, but that still has to be checked in the editor.

@@ -5,7 +5,8 @@
  * is cleared once and filled 0.1 s later through Invoke, and initedTab guards against filling it
  * twice. Selecting a product fills the detail pane. OnClick_Product checks inventory space, then
  * each material, then jewels, and only when all pass does it consume the materials, deduct the
- * jewels and add one potion.
+ * jewels and add one potion. OnClick_ProductAll makes the same checks against one flat price, then
+ * keeps crafting the selected potion until materials, space or the per-press limit run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
 public class AlchemistCamp : MonoBehaviour, iMessageBox
 {
     /// <summary>
-    /// Jewel amount shown by Show in the first button's label, next to its title.
+    /// Flat jewel price of one OnClick_ProductAll press, however many potions it makes. Show puts
+    /// it in the first button's label, next to its title.
     /// </summary>
     private const int AlchemyAllNeedJewel = 20;
+    /// <summary>
+    /// Most potions one OnClick_ProductAll press makes, since the whole batch runs in one frame.
+    /// </summary>
+    private const int AlchemyAllMaxCount = 100;
 
     public UILabel title;
     public UILabel[] tabLabel;
@@ -276,9 +282,48 @@
         ShowTab(1);
     }
 
+    /// <summary>
+    /// Charges AlchemyAllNeedJewel once and crafts the selected potion until a material is lacking,
+    /// the inventory is full or AlchemyAllMaxCount is reached. Nothing is spent unless at least one
+    /// potion can be made.
+    /// </summary>
     public void OnClick_ProductAll()
     {
         SoundManager.PlayButtonClick();
+
+        // The list is filled shortly after the tab opens, so there may be no selection yet.
+        if (selectedAlchemyProductItem == null)
+        {
+            return;
+        }
+
+        if (!CheckInventoryAndMaterials())
+        {
+            return;
+        }
+
+        if (!Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Jewel, AlchemyAllNeedJewel))
+        {
+            SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Jewel, AlchemyAllNeedJewel, true);
+            return;
+        }
+
+        Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Jewel, -AlchemyAllNeedJewel);
+        int productCount = 0;
+        do
+        {
+            ConsumeMaterials();
+            SingletonMono_Destroyable<StorageManager>.Instance.AddItem(selectedAlchemyProductItem.GetItem(), 1);
+            productCount++;
+            // Re-inits the material slots so that the next check sees what is left.
+            ShowProductInfo();
+        }
+        while (productCount < AlchemyAllMaxCount
+            && !SingletonMono_Destroyable<StorageManager>.Instance.IsFullInventory()
+            && FindLackingMaterial() == null);
+
+        SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, string.Format("{0} ({1})", Locale.Text("포션을 제작했습니다."), productCount));
+        UpdateProductInfo();
     }
 
     /// <summary>
@@ -290,20 +335,9 @@
     {
         SoundManager.PlayButtonClick();
 
-        if (SingletonMono_Destroyable<StorageManager>.Instance.IsFullInventory())
-        {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, eToastMessage.FullStorage);
-            return;
-        }
-
-        for (int i = 0; i < productMaterialItems.Length; i++)
-        {
-            AlchemyProductMaterialItem item = productMaterialItems[i];
-            if (!item.IsEnoughItem())
-            {
-                SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, item.GetItem(), item.GetNeedAmount());
-                return;
-            }
+        if (!CheckInventoryAndMaterials())
+        {
+            return;
         }
 
         if (!Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Jewel, selectedAlchemyProductItem.GetItem().GetAlchemyNeedJewelAmount()))
@@ -312,11 +346,7 @@
             return;
         }
 
-        for(int i = 0; i < productMaterialItems.Length; i++)
-        {
-            AlchemyProductMaterialItem item = productMaterialItems[i];
-            item.ConsumeItem();
-        }
+        ConsumeMaterials();
         Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Jewel, -selectedAlchemyProductItem.GetItem().GetAlchemyNeedJewelAmount());
         SingletonMono_Destroyable<StorageManager>.Instance.AddItem(selectedAlchemyProductItem.GetItem(), 1);
         SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, Locale.Text("포션을 제작했습니다."));
@@ -326,6 +356,51 @@
         UpdateProductInfo();
     }
 
+    /// <summary>
+    /// Checks inventory space, then each material slot. The first failure shows its message and
+    /// returns false.
+    /// </summary>
+    private bool CheckInventoryAndMaterials()
+    {
+        if (SingletonMono_Destroyable<StorageManager>.Instance.IsFullInventory())
+        {
+            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, eToastMessage.FullStorage);
+            return false;
+        }
+
+        AlchemyProductMaterialItem item = FindLackingMaterial();
+        if (item != null)
+        {
+            SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, item.GetItem(), item.GetNeedAmount());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first material slot without enough items, or null. Shows no message.
+    /// </summary>
+    private AlchemyProductMaterialItem FindLackingMaterial()
+    {
+        for (int i = 0; i < productMaterialItems.Length; i++)
+        {
+            if (!productMaterialItems[i].IsEnoughItem())
+            {
+                return productMaterialItems[i];
+            }
+        }
+        return null;
+    }
+
+    private void ConsumeMaterials()
+    {
+        for (int i = 0; i < productMaterialItems.Length; i++)
+        {
+            productMaterialItems[i].ConsumeItem();
+        }
+    }
+
     private void UpdateProductInfo()
     {
         for (int i = 0; i < alchemyProductItemList.Count; i++)
